The example host only takes a seed and one module name, and always plays exactly three exchanges. Extra module names on the command line are silently ignored. A module name given without a seed crashes with a FormatException. So trying a different mix of modules, or a longer visit, means editing the script.

The host should accept an optional seed followed by any number of modules to offer:
- The names replace the default modules in order.
- Names beyond three add exchanges.
- A non-integer first argument counts as a module name.
- Each exchange heading should show its position, for example "Exchange 2 of 4", so longer visits stay readable.

Right now the script reads `args[0]` with `int.Parse` and falls back to 7. It reads `args[1]` as the single module to offer first and falls back to "Hot Barrel". The offered list is then fixed at that name plus "Quick Bolt" and "Slick Stock". The surrounding comment admits the limitation: a module name can only be given after a seed, because the parse throws otherwise. Anything past the second argument is never looked at. So the visit length is hard-wired to three, and the only knob is which module comes first.

What I want is an argument form of an optional seed followed by a list of module names.

For the seed I switch to `int.TryParse` on the first argument. If it parses, that becomes the seed and module names start at index 1. If not, the seed stays 7 and the first argument is already a module name. That removes the FormatException path entirely. There is one ambiguity: a module whose name is itself an integer would be taken as a seed. No rifle module is named like that, so I accept it.

For the modules I start from the three defaults in a mutable list. I walk the given names and overwrite position i while i is below the list's count, and append otherwise. This keeps today's behaviour for every invocation that worked before and gave at most one module name:
- `7 "Quick Bolt"` still offers Quick Bolt, Quick Bolt, Slick Stock.
- No arguments still gives seed 7 with Hot Barrel, Quick Bolt, Slick Stock.

I considered making any given names replace the whole default list instead. That would turn a one-name call into a one-exchange visit, which silently changes what existing invocations print. Overwriting in order is the compatible choice.

Two examples show the difference.
- With the single argument "Slick Stock", the present lines throw before anything runs. The new lines give seed 7 and offer Slick Stock, Quick Bolt, Slick Stock.
- With `3 Sling "Hot Barrel" "Quick Bolt" "Slick Stock"`, the present lines offer Sling, Quick Bolt, Slick Stock and ignore the rest. The new lines run four exchanges in exactly the order given.

The offered instances are then built from the name list with the same `GameStartup.Give(GameStartup.Rifle, name, true)` call, so they stay in order, one per exchange. The comment about the unpicked Sling and Thick Skin still holds. If a user names Sling themselves, they get a separately given instance that does get picked; the extra Sling is still never picked.

The exchange loop has no index today. Once the count varies, a heading like "== Exchange: Quick Bolt (#12)" no longer tells the reader where in the visit they are, especially when the same module is offered twice. I turn the `foreach` into an indexed `for` over `offered` and take `input` from the list. The heading then reads "== Exchange 1 of 3: Hot Barrel (#…)". This is the one visible output change for existing invocations that gave at most one module name, and the task asks for it. The body of the loop keeps using `input` unchanged, so the pick, hold, LED sampling and received-instance lookup are untouched.

The header comment changes too. It says the visit has three exchanges and documents the arguments as "[seed] [module to offer first]", and both become false. The comment on the parse line goes away with the parse it describes, replaced by one explaining the optional seed and the fill-in order. `first` is a top-level local only used to build the list, so dropping it breaks nothing elsewhere.

Edge cases:
- An empty string argument fails TryParse and becomes a module name. `Give` will probably reject it, just as it would have from the second position before.
- Character upgrades such as "Thick Skin" named on the command line are still handed to the rifle, as today.

A check of this should pin down four things:
- no arguments still produces three exchanges with the default names;
- a lone integer only changes the seed;
- a lone module name starts the run instead of throwing;
- five names yield five exchanges headed "1 of 5" through "5 of 5".

@@ -1,6 +1,7 @@
 // The host's part: starts the game stand-in, loads Floppy as BepInEx would, spawns one Ouroboros
-// shop and plays a visit of three exchanges at the station, then unloads the plugin.
-// Arguments: [seed] [module to offer first].
+// shop and plays a visit of one exchange per offered module at the station, then unloads the
+// plugin.
+// Arguments: [seed] [modules to offer...].
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +19,25 @@
 // rifle module instance with the highest id as the one received. The report covers the station's
 // placement and LEDs, the vanilla shop state, hint text, currency, posted sounds and what is left
 // after unloading.
-int seed = args.Length > 0 ? int.Parse(args[0]) : 7;
-// int.Parse above throws FormatException when the first argument is not an integer, so a module
-// name can only be given after a seed.
-string first = args.Length > 1 ? args[1] : "Hot Barrel";
+// The seed is optional: a first argument that is not an integer is taken as a module name and the
+// seed stays 7.
+int seed = 7;
+int namesFrom = 0;
+if (args.Length > 0 && int.TryParse(args[0], out int parsed)) { seed = parsed; namesFrom = 1; }
+// The names given replace the default modules in order and any beyond three add exchanges, so a
+// single name still only replaces Hot Barrel.
+var names = new List<string> { "Hot Barrel", "Quick Bolt", "Slick Stock" };
+var given = args.Skip(namesFrom).ToList();
+for (int i = 0; i < given.Count; i++)
+{
+    if (i < names.Count) names[i] = given[i];
+    else names.Add(given[i]);
+}
 
 GameStartup.Start();
 // The instances are kept in this order and offered one per exchange; the Sling and Thick Skin
 // given next are never picked.
-var offered = new[] { first, "Quick Bolt", "Slick Stock" }.Select(name => GameStartup.Give(GameStartup.Rifle, name, true)).ToList();
+var offered = names.Select(name => GameStartup.Give(GameStartup.Rifle, name, true)).ToList();
 GameStartup.Give(GameStartup.Rifle, "Sling", false);
 GameStartup.Give(GameStartup.Character, "Thick Skin", false);
 
@@ -56,10 +67,11 @@
 // Highlighter.Update forwards an Interact press only to this target, and only while it is in
 // range, is an IInteractable with highlighting enabled, and player input is on.
 Highlighter.Instance.SelectedTarget = station; Highlighter.Instance.IsSelectedTargetInInteractRange = true;
-foreach (var input in offered)
+for (int exchange = 0; exchange < offered.Count; exchange++)
 {
+    var input = offered[exchange];
     Console.WriteLine();
-    Console.WriteLine("== Exchange: " + input.Upgrade.Name + " (#" + input.InstanceID + ")");
+    Console.WriteLine("== Exchange " + (exchange + 1) + " of " + offered.Count + ": " + input.Upgrade.Name + " (#" + input.InstanceID + ")");
     int before = PlayerData.Instance.GetResource(GameStartup.Currency);
     // The press lasts exactly one frame because Highlighter checks WasPressedThisFrame.
     interact.Press(); Engine.Frame(); interact.Release();
